The transaction boundary offers only one way to run an operation: do it for real. A screen that wants to show the result of a return or a budget change, or to find out whether it would be accepted at all, has to carry it out and then reverse it.

Callers should be able to ask for a preview through `Preview`, with or without a result. It meets the same starting checks as a real run, hands back the result or the exception, and leaves every participant as it was. Nothing is saved, and a refused preview is not logged as a rejected operation. Starting a preview inside an open boundary must be refused. `Run` keeps its behaviour.

The boundary already has the hard part of a preview. `Run` captures every participant before it authorizes or executes anything, and the catch block puts each snapshot back when the work throws. What is missing is a way to reach that restore when the work succeeds. Today success always means keeping the changes, so the only way for a caller to look without touching is to throw on purpose at the end of the work. That leaves an `OperationRejected` entry in the log for something nobody really attempted.

I want a separate public `Preview`, in the same two shapes as `Run`: one taking a `Func<T>` and one taking an `Action` for callers that only need to know whether the work would pass. A boolean on `Run` would be shorter to write, but whether work is kept or discarded is too important to sit in a trailing argument, and it would thread a second meaning through the commit and rejection paths. A separate method leaves `Run` with its present flow, and the two share only the capture and restore loops, which I move into `CaptureAll` and `RestoreAll`.

The nested case decides most of the design. `Run` returns `work()` directly when `_depth` is above zero, so an operation called inside a preview joins it, takes no snapshot and commits nothing. That is what I want: the application operations that wrap themselves in `_transaction.Run("Return", ...)` and similar can be previewed as they are, provided `Preview` raises the same counter. It also means that `AuthorizeLocation`, which several operations call from inside their work, finds an active boundary.

The opposite nesting must not join. If `Preview` inside a `Run` simply called the work, the outer `Run` would keep changes that were only being tried. I could capture a second set of snapshots halfway through and restore to those, but that rests on every participant coping with overlapping snapshots, which nothing here promises. Refusing with a `DomainException` is honest and easy to relax later. A preview inside a preview is refused by the same condition.

The starting conditions should match, otherwise a preview says yes where the real operation says no. So when there is a store, `Preview` calls `EnsureNothingPendingOutside` first, and after the snapshots it asks `Guard` to authorize the operation name, as `Run` does. A nested `Run` does not repeat that authorization, so the caller has to pass `Preview` the name the real operation uses. One thing a preview cannot foretell is a failure of the store itself, because it never commits.

Logging is the choice that needs stating. A failed `Run` restores and then records the rejection. A failed preview restores and records nothing, and the exception simply travels to the caller. A form may well preview on every change of a field, and a rejection entry for each half-filled state would bury the real ones. The log is itself among the participants, so entries written by the work during a preview are undone with everything else.

Take work that adds an entry to the ledger and returns 120. Under `Run` it returns 120 and the entry stays, since the boundary ends in a commit; that is the only route available today. Under `Preview` it also returns 120, but the entry is gone by the time the caller has the value. Now take work that throws a `DomainException`. `Run` restores, writes an `OperationRejected` entry carrying the exception's message, and the preview path restores and lets the same exception out with no entry.

The restore sits in a `finally`, so it covers success, a refused authorization and a failure in the work alike. I lower `_depth` before restoring, so that a participant that fails to restore cannot leave the counter raised and make every later `Run` believe it is nested. The result needs a warning in the doc comment: it is handed over after the restore, so a lazy query or a reference to a live entity would show the restored state. Callers should compute plain values inside the work. Anything the work does outside the participants is not undone either.

I rely on `Restore` bringing back a participant's pending changes along with its data. The present catch block probably depends on the same thing, since otherwise one failed operation would trip the pending check of the next, but it is worth a test with a store: preview a change, then run a real operation and see that it is accepted and that only its own changes reach the store.

Other tests should pin that a successful preview returns its value with the ledger and the log unchanged, that a throwing one lets the exception through with no rejection entry, that a `Run` nested in a preview leaves nothing behind, and that a preview inside a `Run` is refused. Several comments speak of `Run` as the only boundary, on the counter, on nested calls and on `AuthorizeLocation`, so they have to mention the preview too.

@@ -2,6 +2,7 @@
  * Wraps each operation in a snapshot, guarded execution and a single commit over all participants,
  * with the audit log always among them. Nested Run calls join the enclosing boundary through a
  * depth counter. When the work fails, every snapshot is restored before the rejection is logged.
+ * A preview restores its snapshots whether the work succeeds or fails, and commits and logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// حدّ المعاملة الذي تمرّ عبره كل عملية في النظام. تُلتقط حالة المشاركين قبل العمل، فإما ثبت الجميع معًا أو عاد الجميع إلى ما كان قبلها.
 /// العملية المرفوضة تُسجَّل في سجل العمليات بعد التراجع، ويُحفظ هذا السجل في المخزن الدائم ما دام المخزن قد أُعطي.
 /// ومع المخزن يُرفض بدء أي عملية إذا بقيت تغييرات وقعت خارج Run ولم تُحفظ.
+/// أما المعاينة عبر Preview فتُجري العمل ثم تعيد الجميع إلى ما كان قبلها، فلا تحفظ شيئًا ولا تُسجِّل رفضًا.
 /// </summary>
 public sealed class UnitOfWork
 {
@@ -29,7 +31,7 @@
     private readonly AuditLog _log;
     private readonly IDurableStore? _store;
     /// <summary>
-    /// A value above zero means a Run is active on this instance.
+    /// A value above zero means a Run or a Preview is active on this instance.
     /// </summary>
     private int _depth;
 
@@ -72,9 +74,47 @@
             return null;
         });
 
-    /// <summary>
-    /// This check is only allowed inside Run, so a Guard rejection throws into the enclosing catch
-    /// and rolls back the operation. A null Guard skips the check.
+    public void Preview(string operation, Action work) =>
+        Preview<object?>(operation, () =>
+        {
+            work();
+            return null;
+        });
+
+    /// <summary>
+    /// Runs the work under the same starting checks as Run, then restores every participant. Nothing
+    /// is committed, and a failure reaches the caller without a rejection entry. The result is handed
+    /// over after the restore, so it should hold values computed inside the work, not live entities
+    /// or lazy queries.
+    /// </summary>
+    public T Preview<T>(string operation, Func<T> work)
+    {
+        // Joining an enclosing Run would let that Run commit work that was only being tried.
+        if (_depth > 0)
+            throw new DomainException($"لا تبدأ معاينة العملية {operation} داخل حدّ معاملة قائم.");
+
+        if (_store is not null)
+            EnsureNothingPendingOutside(operation);
+
+        var snapshots = CaptureAll();
+
+        _depth++;
+        try
+        {
+            _audit.Guard?.Authorize(operation);
+            return work();
+        }
+        finally
+        {
+            // Lowered first, so a failing restore cannot make later calls look nested.
+            _depth--;
+            RestoreAll(snapshots);
+        }
+    }
+
+    /// <summary>
+    /// This check is only allowed inside Run or Preview, so a Guard rejection throws into the
+    /// enclosing boundary and rolls back the operation. A null Guard skips the check.
     /// </summary>
     public void AuthorizeLocation(string operation, string locationId)
     {
@@ -85,8 +125,8 @@
 
     public T Run<T>(string operation, Func<T> work)
     {
-        // Nested calls take no snapshot and do no commit. Their exceptions reach the outer Run,
-        // which restores everything.
+        // Nested calls take no snapshot and do no commit. Their exceptions reach the outer Run or
+        // Preview, which restores everything.
         if (_depth > 0)
             return work();
 
@@ -95,9 +135,7 @@
 
         // Snapshots are taken before authorization, so a rejected authorization is rolled back and
         // logged like any other failure.
-        var snapshots = new object[_participants.Count];
-        for (var i = 0; i < _participants.Count; i++)
-            snapshots[i] = _participants[i].Capture();
+        var snapshots = CaptureAll();
 
         _depth++;
         try
@@ -123,8 +161,7 @@
         }
         catch (Exception ex)
         {
-            for (var i = 0; i < _participants.Count; i++)
-                _participants[i].Restore(snapshots[i]);
+            RestoreAll(snapshots);
 
             // The entry is written after the restore so that the rollback cannot erase it.
             _log.Record(_audit.StampForRejection(), AuditActions.OperationRejected, "Operation", operation, ex.Message);
@@ -138,6 +175,20 @@
         }
     }
 
+    private object[] CaptureAll()
+    {
+        var snapshots = new object[_participants.Count];
+        for (var i = 0; i < _participants.Count; i++)
+            snapshots[i] = _participants[i].Capture();
+        return snapshots;
+    }
+
+    private void RestoreAll(object[] snapshots)
+    {
+        for (var i = 0; i < _participants.Count; i++)
+            _participants[i].Restore(snapshots[i]);
+    }
+
     private void EnsureNothingPendingOutside(string operation)
     {
         var pending = new ChangeSet();
